The device authorization dialog gives no trace of what it does. If no device is current when it is built, clicking the show-again button sends nothing, yet the countdown restarts as if it had. A missing or badly translated countdown text goes unnoticed too, and so does a click that restarts no countdown. Please have the dialog record these situations, along with the normal course of the countdown, the authorization calls and the closing, in the application's diagnostic output. What the user sees must stay the same, and so must the way failures propagate.

The weak point is the click handler. It calls AdbAuthenticateShow only when `_adbService` is set, and then, unless that call throws, moves on to the countdown either way. The service is created in the constructor, and only when ConnectManager returns a current device. When it does not, the field stays null for the life of the dialog and every click is a silent no-op as far as the device is concerned.

With no current device, a click today fails the null test, sets `_TimeElapse` to 5, disables the button and starts the timer. With a device, the click makes the call and then does exactly the same. The two cases look identical on screen, and nothing in the program's output separates them. After this work the first case writes a warning at construction, another on the click, and then the line saying that the countdown restarts from 5. The second writes that call 1 returned, followed by the same countdown line.

The countdown text is the second blind spot. Initialize stores whatever GetRDString returns, and every countdown label goes through `string.Format`. If a translation lacks the placeholder, say it is just "Wait", formatting it with 5 gives "Wait" and the user never sees a number. Under the new lines the label is still "Wait", but a warning says that the text has no placeholder and names the current language. An empty text gets its own warning, because the remedy differs: a key is absent or blank rather than mistranslated.

Load order matters here as well. The comment in Initialize already says that formatting the empty tips gives an empty label until that method has run. Whether the button's Loaded handler runs before or after the window's is not something I want to assert from this code, so I record the fact instead. If `_ShowAgainTips` is still empty when the button loads, a warning says so. Reading that next to the line from Initialize settles the order for a given run.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, it needs one using directive, and its listeners can be configured outside this class. The program may well have a logging helper of its own, but I would be guessing at its name and signature, so Trace is the safe choice. It does depend on the TRACE symbol being defined in the build, which is probably so for the usual configurations but still has to be checked for the release one.

I use the three severities deliberately. Ordinary steps, such as the button loading or the countdown finishing, are information. Situations where the dialog does less than it appears to do are warnings. Only an exception out of the service call is an error. All messages share one prefix constant, so they can be filtered out of a busy output. That seems enough, and wrapping Trace in private helper methods would add names without adding any meaning.

The failure path needs the most care. Today an exception from AdbAuthenticateShow leaves the handler before the countdown restarts. I wrap the call in a try block, write the exception and rethrow with a bare `throw`, so the same exception still leaves the handler and the countdown still does not restart. Swallowing it would be tempting in a dialog, but that would change behaviour, and this task is only about seeing what happens.

I also keep a small counter of the calls that returned. It is incremented only after AdbAuthenticateShow comes back, so a call that throws is not counted. I word the message as "returned" rather than "succeeded", because the handler ignores any result and cannot know whether the prompt really appeared on the device. A log that claimed more than that would mislead whoever reads it.

The closing line has to be written before the timer is stopped and dropped, otherwise the running state is lost. Suppose the window closes after two ticks of the first countdown and no click. The seconds have gone from 5 to 3, so the line reports 0 calls, a running countdown and 3 seconds left. At present the handler stops the timer and sets it to null without leaving any sign of that. I place the line outside the null test, so a dialog closed before its button ever loaded is recorded too, with the countdown reported as not running.

Two branches that do nothing now get a voice. A click with no timer leaves the countdown alone, and a Loaded handler whose sender is not a Button never starts one. Both are unlikely, but either would be puzzling to diagnose from the screen alone. I do not log every tick: that would be a line per second with nothing new in it, while the start and end lines already bracket the countdown.

Messages carry no details of the device. The constructor has the device information at hand, but the question to answer is whether there was a device at all, and identifiers do not belong in general output. The language name is the only contextual value from outside the dialog, and it is needed to find the faulty translation. The handler names and signatures stay as they are, since the markup probably binds to them by name. The comment about a click after closing needs a small update, because such a click now also writes a warning.

A test could attach a listener to Trace and check a few things. Without a current device, a click yields the warning and the label still starts from 5. When the service throws, one error is written and the same exception comes out. A text without a placeholder yields exactly one warning from Initialize, while a text containing "{0}" yields only the information line. Driving this needs a WPF dispatcher and some control over ConnectManager, so a manual run with the debugger's output window open is probably the more realistic first check.

@@ -4,10 +4,13 @@
  * one-second DispatcherTimer counts down from 5 on its label, using the format string that
  * Initialize loads when the window is loaded. At zero the button is enabled again and shows its
  * normal text. Clicking it restarts the countdown on the same timer, and closing the window stops
- * the timer and drops it.
+ * the timer and drops it. These steps are written to System.Diagnostics.Trace, together with a
+ * warning whenever the dialog does less than it appears to do, for example when a click reaches no
+ * service or the countdown text is unusable.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,12 +40,25 @@
         /// one on each tick.
         /// </summary>
         private int _TimeElapse;
+        /// <summary>
+        /// Starts every trace message of this dialog, so they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "AuthorizeDialog: ";
+        /// <summary>
+        /// Number of AdbAuthenticateShow calls that returned without an exception. Used only in
+        /// trace messages.
+        /// </summary>
+        private int _ShowCallCount;
         public AuthorizeDialog()
         {
             if (ConnectManager.GetInstance().GetCurrentInfo() != null)
             {
                 this.deviceInfo = ConnectManager.GetInstance().GetCurrentInfo();
                 this._adbService = new AdbService (this.deviceInfo);
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "no current device at construction, clicks will reach no service");
             }
             this.InitializeComponent();
             this.OnLanguageChanged(LanguageHelper.CurrentLanguageName);
@@ -59,6 +75,12 @@
 
         private void ModernWindow_Closed(object sender, EventArgs e)
         {
+            // Written before the timer is dropped, while its state can still be read.
+            Trace.TraceInformation(
+                LogPrefix + "closed, calls returned: {0}, countdown running: {1}, seconds left: {2}",
+                this._ShowCallCount,
+                this._ShowAgainTimer != null && this._ShowAgainTimer.IsEnabled,
+                this._TimeElapse);
             if (this._ShowAgainTimer != null)
             {
                 this._ShowAgainTimer.Stop();
@@ -70,14 +92,38 @@
         private void Show_Again_Click(object sender, RoutedEventArgs e)
         {
             // The countdown restarts only if the Loaded handler has already created the timer.
-            // After Closed sets the timer to null, a click only calls the service.
-            if (this._adbService != null) this._adbService.AdbAuthenticateShow();
+            // After Closed sets the timer to null, a click only calls the service and traces that
+            // the countdown was not restarted.
+            if (this._adbService != null)
+            {
+                try
+                {
+                    this._adbService.AdbAuthenticateShow();
+                    this._ShowCallCount++;
+                    Trace.TraceInformation(LogPrefix + "AdbAuthenticateShow call {0} returned", this._ShowCallCount);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the exception still leaves the handler.
+                    Trace.TraceError(LogPrefix + "AdbAuthenticateShow failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "button clicked without a service, nothing was sent");
+            }
             if (this._ShowAgainTimer != null)
             {
                 this._TimeElapse = 5;
                 this._BtnShowAgain.IsEnabled = false;
                 this._BtnShowAgain.Content = string.Format(_ShowAgainTips, _TimeElapse);
                 this._ShowAgainTimer.Start();
+                Trace.TraceInformation(LogPrefix + "countdown restarted from {0}", this._TimeElapse);
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "button clicked without a timer, countdown not restarted");
             }
         }
 
@@ -88,6 +134,12 @@
             var _btnTips = string.Empty;
             if (_BtnShowAgain != null)
             {
+                Trace.TraceInformation(LogPrefix + "button loaded, countdown starts from {0}", this._TimeElapse);
+                if (string.IsNullOrEmpty(_ShowAgainTips))
+                {
+                    // Tells whether the button was loaded before Initialize had run.
+                    Trace.TraceWarning(LogPrefix + "countdown text is empty when the button loads");
+                }
                 this._BtnShowAgain.IsEnabled = false;
                 _btnTips = string.Format(_ShowAgainTips, this._TimeElapse);
                 this._BtnShowAgain.Content = _btnTips;
@@ -107,10 +159,15 @@
                             this._BtnShowAgain.Content = this.GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_tip");
                             this._BtnShowAgain.IsEnabled = true;
                             _ShowAgainTimer.Stop();
+                            Trace.TraceInformation(LogPrefix + "countdown finished, button enabled");
                         }
                     };
                 }
                 _ShowAgainTimer.Start();
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "Loaded was raised by something other than a button, countdown not started");
             }
         }
         void Initialize()
@@ -118,6 +175,19 @@
             // Fills in the countdown format string. Until this runs, string.Format on the empty
             // tips gives an empty label.
             this._ShowAgainTips = this.GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_elapse_tip");
+            if (string.IsNullOrEmpty(this._ShowAgainTips))
+            {
+                Trace.TraceWarning(LogPrefix + "countdown text is missing, language: " + LanguageHelper.CurrentLanguageName);
+            }
+            else if (this._ShowAgainTips.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                // The label would show the same text on every tick.
+                Trace.TraceWarning(LogPrefix + "countdown text has no placeholder for the seconds, language: " + LanguageHelper.CurrentLanguageName);
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "countdown text loaded, language: " + LanguageHelper.CurrentLanguageName);
+            }
         }
     }
 }
